When the download cache skips a file at startup because its name is already recorded as another type, or is asked to save nothing, it says nothing. Failed writes don't log the size or error type either. Log these cases clearly so missing or wrongly typed images can be traced; results must stay the same.

LoadFilesDic calls FileDic.TryAdd for every file in a kind's folder and ignores the result. FileDic is keyed by bare file name, so a name already recorded under another kind makes TryAdd return false, and the file on disk stays recorded as something else. FileStreamTo has a similar blind spot: null bytes return false without a word, while an IOException logs only the path and message. TextureLoader ignores that return value, so there the log is the only trace of a lost save.

In the index loop, a false TryAdd alone is too broad a trigger, because loading the same folder twice would then warn about every file. I look up the recorded kind and warn only when it differs. I print both kinds as numbers and do not index KindDirectories with the recorded one: TextureLoader stores its own temp.fileType there, and I have no guarantee it always falls within that array. Overwriting the entry would change which type callers see, so the first record still wins.

Take a file named 123456 in the Gif folder when FileDic already holds 123456 as 0. Today the entry stays 0 and nothing is logged. Afterwards the entry is still 0, but a warning gives the path, kind 1 and the recorded kind 0. Likewise, FileStreamTo with null bytes returns false today in silence; it will return false and warn that there are no bytes to write. An empty, non-null array still goes through the normal write.

For a failed write I add the byte count and exception type, which help tell a full disk from a bad path. The wording says that saving failed, since some bytes may already have reached the file. Only IOException is caught, as now; widening that would alter what callers receive. Tests should pin down the unchanged entry and return values, one warning for a differing kind, and none for a repeated load of the same kind.

@@ -65,7 +65,14 @@
         string dir = GetSaveDirectory(false, KindDirectories[kind], true);
         foreach (var path in Directory.GetFiles(dir))
         {
-            FileDic.TryAdd(Path.GetFileName(path), kind);
+            string name = Path.GetFileName(path);
+            if (FileDic.TryAdd(name, kind)) continue;
+            // Loading a folder again is harmless; the same name under another kind is not.
+            if (FileDic.TryGetValue(name, out int recorded) && recorded != kind)
+            {
+                Debugger.LogWarning("<FilePathName> " + path + ": not recorded as kind " + kind
+                    + ", the name is already recorded as kind " + recorded);
+            }
         }
     }
 
@@ -107,7 +114,11 @@
     /// </summary>
     public bool FileStreamTo(string path, byte[] bytes)
     {
-        if (bytes == null) return false;
+        if (bytes == null)
+        {
+            Debugger.LogWarning("<FilePathName> " + path + ": not saved, there are no bytes to write");
+            return false;
+        }
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -117,7 +128,8 @@
         }
         catch (IOException e)
         {
-            Debugger.LogWarning("<FilePathName> " + path + ": " + e.Message);
+            Debugger.LogWarning("<FilePathName> " + path + ": saving " + bytes.Length + " bytes failed, "
+                + e.GetType().Name + ": " + e.Message);
             return false;
         }
     }
